Reopening the portal always brings back whichever panel was open last time, and with nothing chosen it shows an empty screen. Designers should be able to make the portal start fresh on each visit, and to pick a panel that opens by default.

Today `Open` shows the group and calls `UpdateMenu()` with no argument. Because `menu` is never cleared when the portal closes, the panel chosen on the last visit is shown again and its `OnOpen` runs again. If nothing was ever chosen, every panel stays hidden and the player sees an empty portal screen. Both behaviours are hard-wired, so a scene cannot ask the portal to start fresh each time or to lead with, say, the Rest panel.

I want two inspector options on the component. `rememberLastPanel` is a public bool that defaults to true. `defaultPanel` is a serialized private field of the existing `OpenMenu` enum. It has to stay private, because the enum is private and a public field of that type would not compile, and it defaults to `OpenMenu.None`. In `Open`, when remembering is off, I reset `menu` to None first. Then, if no panel is current and a default is set, I call `UpdateMenu(defaultPanel)`. Otherwise I keep the plain `UpdateMenu()` call. I considered clearing `menu` in `Continue` instead, but that would also change what happens between visits for anyone who relies on the current reopen behaviour. Keeping the choice inside `Open` behind a flag leaves the defaults exactly as they are.

Some worked cases. With the defaults, the component added in code behaves as now. If Quests was chosen before closing, reopening shows "Quests" again. If nothing was chosen, all panels stay hidden. With `defaultPanel` set to Rest and nothing chosen, `UpdateMenu(Rest)` sees `menu` (None) differ from Rest, sets `menu` to Rest and shows only "Rest". With `rememberLastPanel` off and Levels chosen last time, reopening clears `menu`, so the result is the default panel, or all panels hidden if the default is None.

Although `UpdateMenu` toggles, passing the default when `menu` is already None never toggles the default panel closed. The new comment in `Open` replaces the old one, which would otherwise only describe the remembering case. A test should pin three things. The default settings still reshow the last panel. A default panel appears on a first open. Turning off remembering hides the previous choice on the next open.

@@ -16,6 +16,12 @@
     public static Action OnClose;
     OpenMenu menu;
     public List<CanvasGroup> menus;
+
+    [Header("Options")]
+    [Tooltip("Show the previously chosen panel again when the portal is reopened.")]
+    public bool rememberLastPanel = true;
+    [Tooltip("Panel shown on open when no panel is remembered. None keeps all panels hidden.")]
+    [SerializeField] private OpenMenu defaultPanel = OpenMenu.None;
     private enum OpenMenu
     {
         None,
@@ -33,9 +39,14 @@
     public void Open()
     {
         group.Group(true);
-        // With no argument, the previously chosen panel is shown again and its OnOpen runs again.
-        // If none was chosen, all panels are hidden.
-        UpdateMenu();
+        if (!rememberLastPanel)
+            menu = OpenMenu.None;
+        // A remembered panel is shown again and its OnOpen runs again. Otherwise the default
+        // panel is shown, or all panels are hidden if the default is None.
+        if (menu == OpenMenu.None && defaultPanel != OpenMenu.None)
+            UpdateMenu(defaultPanel);
+        else
+            UpdateMenu();
     }
 
     public void Continue()
